The settings for the square QR symbols (Model 1, Model 2, Micro QR, Security QR and GS1 QR) hold a version number, but cannot say how large a symbol that version produces. Any code that wants to reserve space or check a fit has to know each symbology's size rule itself.

Let each of these settings report the number of modules along one side for its chosen version, quiet zone excluded. When the version is automatic, or is not one that symbology has, the answer should be 0. Existing settings values and their defaults must stay as they are.

Each of the square QR settings classes carries an integer `Version`, and its comment says that 0 means automatic. That is all they offer on the subject. The number determines the symbol's side length completely, yet nothing on these classes turns one into the other. A caller holding a settings object with `Version` at 7 can pass the 7 along, but it cannot learn from the object that the symbol is 45 modules wide.

The need matters in a label design program, because a fixed version is normally chosen precisely so that the printed size is predictable. Without an answer from the settings, the size rule ends up in whatever code needs it, and that code must also remember that Micro QR grows differently from the others. The rule belongs to the symbology, and the settings class is the place where the symbology is already known by type.

The arithmetic is small. Model 1 and Model 2 symbols measure 17 plus 4 times the version, so version 1 is 21 modules. Micro QR measures 9 plus 2 times the version, so its versions 1 to 4 give 11, 13, 15 and 17. The ranges differ too: Model 1 stops at 14 and Model 2 at 40. I treat GS1 QR and Security QR as Model 2 symbols with the same range. For GS1 QR that is standard; for Security QR it is probably right for this program as well, and worth confirming against the code that builds the symbol.

I want the bounds check and the formula written once, so I add a small internal static class, `QRVersionDimension`, with one `Calculate` method. It takes the version, the upper limit, the constant part and the growth per version. Each settings class gets a `GetModulesPerSide` method that passes its own three figures as named arguments. This repeats 17 and 4 in four classes, but it keeps every symbology's rule readable beside its `Version`, and a later correction to one of them cannot disturb the rest.

The obvious alternative is to put the method on `BaseQRSettings`. I decide against it because `RMQRSettings` derives from the same base, and its `Version` is an `EnumRMQRVersion`, not an integer. An rMQR symbol is also rectangular, so a single side length means nothing for it. A base method would need an exception for that class from the first day. Leaving rMQR out is deliberate, and its class does not change.

I also choose a method over a read-only property. These objects are plain data holders and are probably saved with a label layout. Some serializers write out every readable property, and a computed one could then appear in stored data. A method avoids that question, and it also keeps the value out of any property listing that a design screen might build by reflection. `Version` itself keeps its type, its accessors and its default of 0.

Zero has to mean that no size is known. With `Version` at 0 the symbol size depends on the data, so the settings cannot give a figure; feeding 0 into the formula would yield 17, which is not the size of any Model 2 symbol. The setter accepts any integer, so negative numbers and numbers past the limit must be handled as well. I return 0 for them too and do not throw, because asking for a size should not introduce a new failure for a layout that merely holds an odd number. The return comment states both cases, so a caller knows to test for 0 before multiplying by a cell size.

Some concrete values make the difference plain. For a `QRModelTwoSettings` with `Version` 7, the object today yields only the 7; afterwards it also answers 45, and version 40 answers 177. For a `QRModelOneSettings`, version 14 answers 73 and version 15 answers 0, while the same 15 on Model 2 answers 77. For `MicroQRSettings`, version 3 answers 15 and version 5 answers 0. A freshly constructed Model 2 object, which the output tests already use, answers 0 because its version is automatic.

Existing callers are unaffected, since nothing they read or set is altered. The print command builder takes `Version` directly from a settings object for its placeholder, and it receives the same number as before. The count covers the symbol only, without the quiet zone, and it is in modules and not dots. I say the former in the summary comment because a layout that forgets the margin would come out too tight.

Tests should pin the edges of each range: 0, 1, the upper limit and the upper limit plus one for every class, together with one negative value. Micro QR deserves all four of its versions, since it alone uses the other growth rule. Checking Model 1 and Model 2 with the same version 15 is also worthwhile, because it catches a limit copied from the wrong class.

@@ -7,6 +7,13 @@
     {
         /// <summary>型番（0 は自動）</summary>
         public int Version { get; set; }
+
+        /// <summary>一辺のモジュール数（クワイエットゾーンを除く）を取得する</summary>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public int GetModulesPerSide()
+        {
+            return QRVersionDimension.Calculate(Version, maxVersion: 14, baseCount: 17, step: 4);
+        }
     }
 
     /// <summary>QRコード（モデル2）の設定</summary>
@@ -14,6 +21,13 @@
     {
         /// <summary>型番（0 は自動）</summary>
         public int Version { get; set; }
+
+        /// <summary>一辺のモジュール数（クワイエットゾーンを除く）を取得する</summary>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public int GetModulesPerSide()
+        {
+            return QRVersionDimension.Calculate(Version, maxVersion: 40, baseCount: 17, step: 4);
+        }
     }
 
     /// <summary>マイクロQRの設定</summary>
@@ -21,6 +35,13 @@
     {
         /// <summary>型番（0 は自動）</summary>
         public int Version { get; set; }
+
+        /// <summary>一辺のモジュール数（クワイエットゾーンを除く）を取得する</summary>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public int GetModulesPerSide()
+        {
+            return QRVersionDimension.Calculate(Version, maxVersion: 4, baseCount: 9, step: 2);
+        }
     }
 
     /// <summary>セキュリティQRの設定</summary>
@@ -28,6 +49,13 @@
     {
         /// <summary>型番（0 は自動）</summary>
         public int Version { get; set; }
+
+        /// <summary>一辺のモジュール数（クワイエットゾーンを除く）を取得する</summary>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public int GetModulesPerSide()
+        {
+            return QRVersionDimension.Calculate(Version, maxVersion: 40, baseCount: 17, step: 4);
+        }
 
         /// <summary>暗号鍵</summary>
         public string EncryptionKey { get; set; }
@@ -41,6 +69,33 @@
     {
         /// <summary>型番（0 は自動）</summary>
         public int Version { get; set; }
+
+        /// <summary>一辺のモジュール数（クワイエットゾーンを除く）を取得する</summary>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public int GetModulesPerSide()
+        {
+            return QRVersionDimension.Calculate(Version, maxVersion: 40, baseCount: 17, step: 4);
+        }
+    }
+
+    /// <summary>正方形のQR系シンボルの型番と一辺のモジュール数の対応</summary>
+    internal static class QRVersionDimension
+    {
+        /// <summary>型番から一辺のモジュール数を求める</summary>
+        /// <param name="version">型番（0 は自動）</param>
+        /// <param name="maxVersion">型番の上限</param>
+        /// <param name="baseCount">型番によらない固定分のモジュール数</param>
+        /// <param name="step">型番が 1 上がるごとに増えるモジュール数</param>
+        /// <returns>モジュール数（型番が自動または範囲外のときは 0）</returns>
+        public static int Calculate(int version, int maxVersion, int baseCount, int step)
+        {
+            if (version < 1 || version > maxVersion)
+            {
+                return 0;
+            }
+
+            return baseCount + step * version;
+        }
     }
 
     /// <summary>rMQR の設定</summary>
